Generated factories ignore `[FromKeyedServices]` on constructor parameters. A constructor such as `Foo([FromKeyedServices("primary")] IBar bar)` gets a factory that asks the provider for an unkeyed `IBar`. That either throws at runtime or silently injects the wrong implementation. The same constructor behaves correctly when the container activates it directly. The factory should honour the attribute and resolve those parameters as keyed services, using the key from the attribute. The existing nullable rule should still apply: optional parameters must not throw when the keyed service is missing. Parameters without the attribute should be resolved exactly as they are today.

The node captures `ctor.Parameters.Select(x => x.Type)` when it is constructed. `GetArgs` turns each captured type into one provider call. It emits `s.GetService<T>()` when the type is nullable-annotated and `s.GetRequiredService<T>()` otherwise. `GetArgs` uses nothing else about the parameter, including its attributes, although the node keeps `ctor` as a field. Because `GetArgs` reads only the captured types, the generator never notices that a parameter carries `FromKeyedServicesAttribute`. That attribute is the standard way in Microsoft.Extensions.DependencyInjection to say "inject the service registered under this key". Bypassing the container's own activation this way changes behaviour for any keyed dependency.

Take `Foo([FromKeyedServices("primary")] IBar bar, IBaz? baz)`. Today the factory body is `new Foo(s.GetRequiredService<IBar>(), s.GetService<IBaz>())`. If `IBar` is only registered under a key, this throws. If there is also an unkeyed `IBar`, the wrong one is injected. After the fix the body should be `new Foo(s.GetRequiredKeyedService<IBar>("primary"), s.GetService<IBaz>())`. The second argument stays exactly as before.

I keep `argumentTypes` as it is and add a parallel array, `argumentKeys`, filled in the constructor alongside it. Each entry holds the key already rendered as C# source text, or null for an unkeyed parameter. I could replace the types with an array of `IParameterSymbol` and read attributes lazily in `GetArgs`. I prefer to keep the node's habit of extracting everything up front, so that generation only formats strings. Storing the rendered text also keeps the Roslyn attribute handling out of the output loop.

To recognise the attribute I resolve it once through `compilation.GetTypeByMetadataName("Microsoft.Extensions.DependencyInjection.FromKeyedServicesAttribute")`. I compare with `SymbolEqualityComparer.Default` rather than matching display strings, which avoids false hits on a same-named attribute from another namespace. If the consuming project references a DI package too old to define the attribute, the lookup returns null. In that case every key is null and output is identical to today. The key itself comes from `ConstructorArguments[0].ToCSharpString()`. That yields a valid literal for the usual key kinds: a quoted string, a number, or an enum constant. So I do not need my own escaping. I only use the attribute when it has exactly one constructor argument. Any other form of the attribute falls back to today's unkeyed resolution instead of guessing a key.

In `GetArgs` the foreach becomes an index loop so each type can be paired with its key. The nullable rule carries over to keyed parameters unchanged. An annotated parameter uses `GetKeyedService<T>(key)`, which returns null when nothing is registered. An unannotated one uses `GetRequiredKeyedService<T>(key)`, which throws. Both are extension methods in the same namespace as the `GetService` helpers the factory already calls. The generated file therefore probably needs no extra using directive, but that should be confirmed against the emitted header. The comment above the branch currently describes only the unkeyed calls. I extend it so it stays true.

`WriteCode` and its `object? _` parameter are unrelated. That parameter is the key the container passes when the registration itself is keyed, and it is ignored by design. The parameter keys here come from the attribute, not from that argument, so `WriteCode` and the callers in the service node need no change. Registrations whose constructors lack the attribute produce byte-identical factories.

A generator test should pin these cases:
- A string key on a required parameter gives `GetRequiredKeyedService<IBar>("primary")`.
- A key on a nullable-annotated parameter gives `GetKeyedService`.
- An integer or enum key is rendered as a compilable literal.
- A mixed constructor keeps argument order, with keyed and unkeyed arguments interleaved correctly.
- A constructor without the attribute produces the same text as before.
- Compiling the generated source against a real provider confirms that the keyed instance is the one injected.

@@ -13,6 +13,7 @@
     internal class ConstructorNode : MemberBase
     {
         private readonly ITypeSymbol[] argumentTypes;
+        private readonly string?[] argumentKeys;
         private readonly Compilation compilation;
         private readonly IMethodSymbol ctor;
         public ConstructorNode(TransformData data, ConstructorDeclarationSyntax node) : base(node)
@@ -20,10 +21,28 @@
             compilation = data.SemanticModel.Compilation;
             ctor = data.GetDeclaredSymbol(node) as IMethodSymbol ?? throw ErrorExtends.CreateError(Error.Unexpected, "构造函数不应为空", node);
             argumentTypes = ctor.Parameters.Select(x => x.Type).ToArray();
+            var keyedAttribute = compilation.GetTypeByMetadataName("Microsoft.Extensions.DependencyInjection.FromKeyedServicesAttribute");
+            argumentKeys = ctor.Parameters.Select(x => GetServiceKey(x, keyedAttribute)).ToArray();
         }
         public override INamedTypeSymbol GetNamedTypeSymbol()
         {
             return ctor.ContainingType;
+        }
+
+        private static string? GetServiceKey(IParameterSymbol parameter, INamedTypeSymbol? keyedAttribute)
+        {
+            if (keyedAttribute == null)
+            {
+                return null;
+            }
+            foreach (var attribute in parameter.GetAttributes())
+            {
+                if (SymbolEqualityComparer.Default.Equals(attribute.AttributeClass, keyedAttribute) && attribute.ConstructorArguments.Length == 1)
+                {
+                    return attribute.ConstructorArguments[0].ToCSharpString();
+                }
+            }
+            return null;
         }
 
         private string GetCode(INamedTypeSymbol serviceType)
@@ -36,13 +55,21 @@
         private IEnumerable<string> GetArgs()
         {
             var args = argumentTypes ?? [];
-            foreach (var item in args)
+            for (var i = 0; i < args.Length; i++)
             {
+                var item = args[i];
                 var arg = item.UnNull();
+                var key = argumentKeys[i];
+                var optional = item.NullableAnnotation == NullableAnnotation.Annotated;
                 // A nullable-annotated parameter such as IFoo? is fetched with GetService, which
                 // may yield null. An unannotated parameter uses GetRequiredService, which throws
-                // when the service is missing.
-                if (item.NullableAnnotation == NullableAnnotation.Annotated)
+                // when the service is missing. A parameter marked [FromKeyedServices(key)] uses
+                // the keyed counterparts with the same nullable rule.
+                if (key != null)
+                {
+                    yield return optional ? $"s.GetKeyedService<{arg}>({key})" : $"s.GetRequiredKeyedService<{arg}>({key})";
+                }
+                else if (optional)
                 {
                     yield return $"s.GetService<{arg}>()";
                 }
